The master Excel export window reads its check boxes and combo boxes again between server requests, while the user can still change them. One load can therefore mix two states of the screen. If the combo for the shumoku, saimoku and kamoku masters changes midway, the three are fetched for different selections. The gentani master is also requested twice whenever its box is ticked. A load should follow the ticks and selections as they stand when it starts, and request each chosen master once, so that the data held afterwards belongs to one consistent choice.

Init goes through the masters one after another. For each it looks at a check box, for some also at a combo box, then awaits a request and stores the result in a field. The trouble is when those controls are looked at. Each condition is evaluated only once the request before it has finished, so the last check box is read after every earlier request has come back.

An await on the UI thread gives that thread back to the window until the answer arrives. During that time clicks and key presses are handled as usual, unless something outside this method blocks input. Nothing in the lines I am changing does so. The conditions therefore do not describe one moment; they describe as many moments as there are requests, and the result depends on how fast the server answers.

The block for shumoku, saimoku and kamoku shows it most plainly. It reads Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValue three times, with an await between the reads, while its own comment promises that the three masters always belong to the same selection. Say the combo holds 3 when the block begins and the user changes it to 5 while the first request is running. Today GetMstShumoku gets 3, while GetMstSaimokuList and GetMstKamokuList both get 5. The window then holds a shumoku list for one selection next to two lists for another, and no error is raised.

The check boxes have the same weakness in a milder form. Suppose ChkBox_RomuTnMst is ticked with a proper selection when the load begins, and the user clears it while the yoto request is pending. The present condition sees an unticked box and skips the request, so romuTn_Mst keeps its earlier content. The opposite also happens: a box ticked late joins a load that started without it, provided its block has not been passed yet.

I want the whole decision taken at the start. An async method runs synchronously until its first incomplete await, so whatever I read at the top of Init is read in one go on the calling thread, with no chance for the user to step in. I read every tick, every combo condition and every selected value into locals there, and the rest of the method works from those locals alone. With the combo moving from 3 to 5 as before, all three requests now receive 3. In the ChkBox_RomuTnMst case the request is still made, with the value chosen at the start.

Disabling the window during the load would be another way to close the gap. It would reach beyond choosing and loading masters, though: the window would have to be enabled again on every way out, including an exception from any of the awaited requests, and it would change what the user sees. Reading the controls once needs no such cleanup and holds whether or not the window accepts input.

Starting all the requests together would shorten the gap as well, but it is a different change. The method deliberately waits for one answer before asking for the next, and its comment spells out what that means when a request fails. I do not know that the server side or the request helpers are happy with many calls at once, so I keep the sequence and the failure behaviour as they are.

For the selected values I keep plain object locals and leave the cast to int? inside each block. Casting at the top would be shorter, but it would move an exception. Today a combo whose value is not a boxed int only matters when its box is ticked and its condition holds, and it throws just before its own request. An early cast would throw for unticked masters too, and before anything had been loaded. With the cast left in place, an unticked master with an odd value stays harmless, and a null value still becomes a null argument.

In the block with three requests I cast once into a local int? and pass that to all of them. The first cast is the one that throws today if the value has the wrong type, so a bad value still stops the block before GetMstShumoku is called. After that there is a single key, which is what the comment there claims.

The gentani master belongs to the same clean-up. Its check and request stand twice in the method, once before the yoto master and once after the yoto and seko betsu one. With the box ticked, GetM_GENTANI_JOHO is called twice and the second result simply replaces the first in gentani_Mst. The only thing the second block could add is noticing a tick made in between, which is exactly what should no longer happen. Once the tick is a fixed local, the repeat can only ask the same question again, so I keep the first block and drop the second.

The four-combo condition for the building material master moves to the top unchanged: the box must be ticked and none of Cmb_BzMst1 to Cmb_BzMst4 may match NEW_SELECTED_VALUE. The comparison is made on SelectedValuePath, here and for the other combos. That property reads oddly beside SelectedValue, but how the window uses it is a separate question, and I carry the comparisons over as they stand. A load that nobody disturbs must choose the same masters as it does today.

I use separate locals rather than a small class that holds the selection. Only this method needs the values, and a name such as loadYoto next to its block says enough. The comments need care, though. The file header should say when the controls are read, the promise about the three masters should give its real reason, and the remark above the combo-driven blocks must no longer suggest that the condition is checked there.

The export code awaits Init and tests its result, and neither the signature nor the use of the fields changes for it. What still has to be checked is whether that code looks at the same check boxes again after the load to decide which sheets to write. If it does, a tick changed midway could still show up there, and it would probably want the same treatment. That does not weaken this step, since the fields themselves now come from one choice.

A test should hold the shumoku request open, change the combo from 3 to 5, let the request finish and expect 3 in all three calls. A second one should clear a later box while an earlier request is pending and expect its master to be loaded all the same, and tick an initially empty box and expect no request. Beyond that I would pin that a ticked ChkBox_GentaniMst leads to exactly one GetM_GENTANI_JOHO call, and that a value of the wrong type behind an unticked box does not throw.

@@ -2,8 +2,9 @@
  * Loads each master whose check box is ticked on this window, awaiting one server request at a
  * time and storing each result in a field of the window. Some masters also need their combo box to
  * hold something other than NEW_SELECTED_VALUE, and those pass the combo's selected value to the
- * request. Nothing here clears the fields, so an unticked master keeps whatever its field already
- * held.
+ * request. The boxes and combos are read once, before the first request, so what the user changes
+ * while requests are running has no effect on that load. Nothing here clears the fields, so a
+ * master that is unticked at that moment keeps whatever its field already held.
  */
 #region <<使用name空間>>
 
@@ -37,11 +38,46 @@
         /// </summary>
         private async Task<bool> Init()
         {
+            // Awaiting a request hands the UI thread back, so the controls can change while a load
+            // is running. Everything the load depends on is therefore read here, before the first
+            // request, and no control is read after this part.
+
             // The building material master is loaded only when all four combo boxes differ from
             // NEW_SELECTED_VALUE; if any one matches it, buzai_Mst is left unchanged, even though
             // the request itself takes none of their values.
-            if (ChkBox_BzMst.IsChecked == true && Cmb_BzMst1.SelectedValuePath != NEW_SELECTED_VALUE && Cmb_BzMst2.SelectedValuePath != NEW_SELECTED_VALUE
-                && Cmb_BzMst3.SelectedValuePath != NEW_SELECTED_VALUE && Cmb_BzMst4.SelectedValuePath != NEW_SELECTED_VALUE)
+            bool loadBuzai = ChkBox_BzMst.IsChecked == true
+                && Cmb_BzMst1.SelectedValuePath != NEW_SELECTED_VALUE && Cmb_BzMst2.SelectedValuePath != NEW_SELECTED_VALUE
+                && Cmb_BzMst3.SelectedValuePath != NEW_SELECTED_VALUE && Cmb_BzMst4.SelectedValuePath != NEW_SELECTED_VALUE;
+
+            bool loadTeiKakeritsu = ChkBox_TeiKakeMst.IsChecked == true;
+            bool loadGroupName = ChkBox_GrpMeiTa.IsChecked == true;
+            bool loadBukenGaiyo = ChkBox_BukenGaiMst.IsChecked == true;
+            bool loadGentani = ChkBox_GentaniMst.IsChecked == true;
+            bool loadYoto = ChkBox_YotoMst.IsChecked == true;
+            bool loadSeko = ChkBox_SekoMst.IsChecked == true;
+            bool loadYotoSekoBetsu = ChkBox_YoSeKakeMst.IsChecked == true;
+            bool loadKosuShubetsu = ChkBox_KosuShubetsu.IsChecked == true;
+            bool loadTani = ChkBox_TaniMst.IsChecked == true;
+            bool loadTaniHenkan = ChkBox_TaniHenkanMst.IsChecked == true;
+
+            // These masters are loaded only when the box is ticked and the combo differs from
+            // NEW_SELECTED_VALUE.
+            bool loadMoku = ChkBox_Shu_Ka_Sai_Moku_Mst.IsChecked == true && Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValuePath != NEW_SELECTED_VALUE;
+            bool loadRomuTn = ChkBox_RomuTnMst.IsChecked == true && Cmb_RomuTnMst.SelectedValuePath != NEW_SELECTED_VALUE;
+            bool loadYakanKbn = ChkBox_YakanKbn.IsChecked == true && Cmb_YakanKbn.SelectedValuePath != NEW_SELECTED_VALUE;
+            bool loadKgTaishogai = ChkBox_KingakuTaishogai.IsChecked == true && Cmb_KingakuTaishogai.SelectedValuePath != NEW_SELECTED_VALUE;
+            bool loadIshikiShuyaku = ChkBox_IshikiShuyaku.IsChecked == true && Cmb_IshikiShuyaku.SelectedValuePath != NEW_SELECTED_VALUE;
+            bool loadKaisoHasu = ChkBox_KaisoHasu.IsChecked == true && Cmb_KaisoHasu.SelectedValuePath != NEW_SELECTED_VALUE;
+
+            // The values are cast only where they are used, so an unticked master never throws.
+            object mokuValue = Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValue;
+            object romuTnValue = Cmb_RomuTnMst.SelectedValue;
+            object yakanKbnValue = Cmb_YakanKbn.SelectedValue;
+            object kgTaishogaiValue = Cmb_KingakuTaishogai.SelectedValue;
+            object ishikiShuyakuValue = Cmb_IshikiShuyaku.SelectedValue;
+            object kaisoHasuValue = Cmb_KaisoHasu.SelectedValue;
+
+            if (loadBuzai)
             {
                 // Each request is awaited before the next check runs, so if one throws, the method
                 // stops there: fields filled earlier keep their new data and later ones are not
@@ -49,12 +85,12 @@
                 this.buzai_Mst = await GetMstShutsuryoku();
             }
 
-            if (ChkBox_TeiKakeMst.IsChecked == true)
+            if (loadTeiKakeritsu)
             {
                 this.teiKakeritsu_Mst = await GetTekiyoKigo();
             }
 
-            if (ChkBox_GrpMeiTa.IsChecked == true)
+            if (loadGroupName)
             {
                 // Both lists go into one combined list, with the kind entries first and the group
                 // entries after them; for example, 2 kinds and 3 groups give 5 entries, with the 2
@@ -77,92 +113,88 @@
                 this.groupName_Mst = groupNameList;
             }
 
-            if (ChkBox_BukenGaiMst.IsChecked == true)
+            if (loadBukenGaiyo)
             {
                 // The request takes no argument, so the building summary load ignores every combo
                 // box on the screen.
                 this.bukenGaiyoBunseki_Mst = await GetGaiyouJouhou();
             }
 
-            if (ChkBox_GentaniMst.IsChecked == true)
+            if (loadGentani)
             {
                 this.gentani_Mst = await GetM_GENTANI_JOHO();
             }
 
-            if (ChkBox_YotoMst.IsChecked == true)
+            if (loadYoto)
             {
                 this.yoto_Mst = await GetMstYotoList();
             }
 
-            if (ChkBox_SekoMst.IsChecked == true)
+            if (loadSeko)
             {
                 this.seko_Mst = await GetMstSekoList();
             }
 
-            if (ChkBox_YoSeKakeMst.IsChecked == true)
+            if (loadYotoSekoBetsu)
             {
                 this.yotoSekoBetsu_Mst = await GetMstShutsuryokuYotoSeko();
             }
 
-            if (ChkBox_GentaniMst.IsChecked == true)
-            {
-                this.gentani_Mst = await GetM_GENTANI_JOHO();
-            }
-
-            if (ChkBox_KosuShubetsu.IsChecked == true)
+            if (loadKosuShubetsu)
             {
                 this.kosuShubetsu_Mst = await GetMstKosuShubetsuList();
             }
 
-            // The same combo's selected value is the argument for all three requests, so the
-            // shumoku, saimoku and kamoku masters are always loaded for the same selection.
-            if (ChkBox_Shu_Ka_Sai_Moku_Mst.IsChecked == true && Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValuePath != NEW_SELECTED_VALUE)
+            // One value, read before the first request, is the argument for all three requests, so
+            // the shumoku, saimoku and kamoku masters are always loaded for the same selection.
+            if (loadMoku)
             {
                 // Casting to int? turns a null SelectedValue into a null argument, but a selected
                 // value that is not a boxed int makes the cast throw.
-                this.shumoku_Mst = await GetMstShumoku((int?)Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValue);
-
-                this.saimoku_Mst = await GetMstSaimokuList((int?)Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValue);
-
-                this.kamoku_Mst = await GetMstKamokuList((int?)Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValue);
-            }
-
-            if (ChkBox_TaniMst.IsChecked == true)
+                int? mokuKey = (int?)mokuValue;
+
+                this.shumoku_Mst = await GetMstShumoku(mokuKey);
+
+                this.saimoku_Mst = await GetMstSaimokuList(mokuKey);
+
+                this.kamoku_Mst = await GetMstKamokuList(mokuKey);
+            }
+
+            if (loadTani)
             {
                 this.tani_Mst = await GetMstTaniList();
             }
 
-            if (ChkBox_TaniHenkanMst.IsChecked == true)
+            if (loadTaniHenkan)
             {
                 this.taniHenkan_Mst = await GetMstTaniHenkanList();
             }
 
-            // This block and the ones below follow the same pattern: the master is loaded only
-            // when its box is ticked and its combo differs from NEW_SELECTED_VALUE, and the
-            // combo's selected value is passed as the argument.
-            if (ChkBox_RomuTnMst.IsChecked == true && Cmb_RomuTnMst.SelectedValuePath != NEW_SELECTED_VALUE)
-            {
-                this.romuTn_Mst = await GetMstRomuTankaList((int?)Cmb_RomuTnMst.SelectedValue);
-            }
-
-            if (ChkBox_YakanKbn.IsChecked == true && Cmb_YakanKbn.SelectedValuePath != NEW_SELECTED_VALUE)
-            {
-                this.yakanKbn_Mst = await GetMstYakanKbnList((int?)Cmb_YakanKbn.SelectedValue);
-            }
-
-            if (ChkBox_KingakuTaishogai.IsChecked == true && Cmb_KingakuTaishogai.SelectedValuePath != NEW_SELECTED_VALUE)
-            {
-                this.kgTaishogai_Mst = await GetMstKigakuTaishogaiAsync((int?)Cmb_KingakuTaishogai.SelectedValue);
-            }
-
-            if (ChkBox_IshikiShuyaku.IsChecked == true && Cmb_IshikiShuyaku.SelectedValuePath != NEW_SELECTED_VALUE)
-            {
-                this.ishikiShuyaku_Mst = await GetMstIshikiShuyakuAsync((int?)Cmb_IshikiShuyaku.SelectedValue);
+            // This block and the ones below follow the same pattern: the combo's selected value,
+            // as it was read before the first request, is passed as the argument.
+            if (loadRomuTn)
+            {
+                this.romuTn_Mst = await GetMstRomuTankaList((int?)romuTnValue);
+            }
+
+            if (loadYakanKbn)
+            {
+                this.yakanKbn_Mst = await GetMstYakanKbnList((int?)yakanKbnValue);
+            }
+
+            if (loadKgTaishogai)
+            {
+                this.kgTaishogai_Mst = await GetMstKigakuTaishogaiAsync((int?)kgTaishogaiValue);
+            }
+
+            if (loadIshikiShuyaku)
+            {
+                this.ishikiShuyaku_Mst = await GetMstIshikiShuyakuAsync((int?)ishikiShuyakuValue);
             }
             
-            if (ChkBox_KaisoHasu.IsChecked == true && Cmb_KaisoHasu.SelectedValuePath != NEW_SELECTED_VALUE)
-            {
-                this.kaisoHasu_Mst = await GetMstKaisoHasuAsync((int?)Cmb_KaisoHasu.SelectedValue);
+            if (loadKaisoHasu)
+            {
+                this.kaisoHasu_Mst = await GetMstKaisoHasuAsync((int?)kaisoHasuValue);
             }
 
             // The method has no path that returns false; the only way a failure reaches the caller
